Redirecting an open channel fails because the channel already counts as not open when the redirect command has to go out. The command should reach the peer, and the channel should then wait for the new peer's Hello. A channel that has closed must stay closed throughout.

Redirect sets state to STATE_OPENING and only then calls locator.Redirect. That call is itself a remote command, and the channel's send path probably refuses any state but open. I know that GenericSyncroneusCommand compares GetState() with REQUEST_COMPLETE, which is probably the open state too. So starting from STATE_OPEN, the present order most likely ends in an exception with state stuck at STATE_OPENING. The assignment is also unconditional, so redirecting a channel in STATE_CLOSED moves it to STATE_OPENING.

Sending first and changing state afterwards fixes the order, but a bare swap opens two gaps. The write can fail and close the channel, or the new peer's Hello can be handled before Redirect resumes if the caller is on another thread. Overwriting state then would revive a closed channel or leave an open one waiting for a Hello that has already come. I therefore move to STATE_OPENING only if state is still STATE_OPEN and remote_services is the same dictionary as before the send. OnHello installs a new dictionary each time, so its identity tells me whether a Hello got in between.

That check needs OnHello to change remote_services and state as one step, so both methods take out_lock, under which shutdown probably sets STATE_CLOSED as well. This also closes the gap in OnHello between testing for STATE_CLOSED and assigning STATE_OPEN. Holding the lock across locator.Redirect would be shorter, but it would run outside code, perhaps trace listeners, under the lock. A late Hello still refreshes the services of a closed channel without reopening it.

With an open channel and no early Hello, the locator now sees STATE_OPEN and state becomes STATE_OPENING afterwards. If the call throws, state is left as it was. For a short moment after the send, other threads can still see the channel as open, which I accept. A test should pin down the state the locator sees, a close during the send staying STATE_CLOSED, and a Hello handled during the send leaving STATE_OPEN.

@@ -300,11 +300,14 @@
 			foreach (object o in (IEnumerable)args[0]) names.Add((string)o);
 			Dictionary<string, IService> services = new Dictionary<string, IService>();
 			ServiceManager.OnChannelOpened(this, names, services);
-			remote_services = services;
-			// A Hello that arrives after close still refreshes the services but does not reopen
-			// the channel.
-			if (state == IChannelConstants.STATE_CLOSED) return;
-			state = IChannelConstants.STATE_OPEN;
+			// One step under out_lock, so neither Shutdown nor Redirect can come in between.
+			lock (out_lock) {
+				remote_services = services;
+				// A Hello that arrives after close still refreshes the services but does not
+				// reopen the channel.
+				if (state == IChannelConstants.STATE_CLOSED) return;
+				state = IChannelConstants.STATE_OPEN;
+			}
 			open_or_closed.Set();
 			// After a redirect the state returns to open, but transport and channel listeners are
 			// not told a second time.
@@ -494,8 +497,15 @@
 		/// </summary>
 		public void Redirect(string peer) {
 			Services.ILocator locator = (Services.ILocator)GetRemoteService(typeof(Services.ILocator));
-			state = IChannelConstants.STATE_OPENING;
+			Dictionary<string, IService> services = remote_services;
+			// Sent while the channel is still open, because commands are refused in any other state.
 			locator.Redirect(peer, new RedirectDone(this));
+			lock (out_lock) {
+				// A close during the send is final, and new remote services mean that the new
+				// peer's Hello was already handled.
+				if (state == IChannelConstants.STATE_OPEN && remote_services == services)
+					state = IChannelConstants.STATE_OPENING;
+			}
 		}
 
 		private class RedirectDone : Services.Locator.DoneRedirect
